The firm's item list can only be read whole. The rows-per-page setting is loaded when the facade is built, yet none of the list reads applies it, so a list screen for a large item tree gets every row at once. Let callers ask for a single page of the full list, of the list by type and status, and of the list by type alone. They should learn how many pages there are and which page they got. A position outside the list should give the nearest page. A setting of zero or less should mean one page holding everything. The existing whole-list reads must behave as today.

The three list reads all have the same shape: they open a ConsolidateItemAccess for the firm, ask it for a list, and return whatever comes back. RetrieveAllConsolidateItemList says so in its own comment: no filter, no assertion, every item in the firm's tree. The two RetrieveConsolidateItemByType overloads narrow by type, one of them by status as well, but neither limits how many rows a caller receives.

Meanwhile the class carries nLineNumPerPage, documented as the rows per page and read once from the system parameters when the facade is built. So the facade already knows how large a page should be, and the list reads ignore it. A screen that wants pages has to take the whole list and work out the slicing for itself, including the page size that this class is already holding. That is the gap I want to close, and this class is the natural place, because it has both the rows and the setting.

The existing reads have to stay exactly as they are. The item list page calls the full read and the read by type, the reference picker calls the read by type and status, and the template export calls the full read and presumably needs every item. Quietly paging those methods would truncate an export. So I add paged overloads beside each of them, distinguished by two extra parameters, and no present call can bind to the new forms by accident.

The parameters are a ref pageIndex and an out pageCount. The count is needed to draw a pager. The index is ref because the requested page may no longer exist: if someone deletes the only item on the last page and the screen asks for that page again, an empty grid would be a poor answer. I move the request to the nearest existing page and write the real position back, so the caller can highlight the right page. A plain value parameter would correct the rows silently and leave the pager showing the wrong number.

Raising an assertion for a bad index is the other possibility, since the read by type and status already asserts on an empty type. But a stale page number is an ordinary event on a web screen, not a programming error, and it would need a message of its own in the shared resources. Moving to the nearest page is friendlier and stays within this class.

Each paged overload calls its whole-list sibling and passes the result to one private method, CutToPage. That keeps the access object's lifetime in one place per query, and it keeps the existing difference between the two type reads: the one with status still checks that type is not empty, while the one without it still passes type on unchecked. I do not want paging to alter validation as a side effect, and delegating guarantees that it does not.

For the cut itself I remove the rows outside the page from the dataset that was read, rather than copying the wanted rows into a fresh ConsolidateItemData. Copying would drop any column that the query returns but the typed dataset does not declare, and a caller binding such a column would find it missing only in paged mode. Removing rows keeps the columns and the row states of what remains. Rows.RemoveAt takes a row out of the table altogether instead of marking it Deleted, so the returned dataset holds no pending deletions that a later update could act on.

This relies on the dataset belonging to the current call. Each read builds a new access object, so the dataset is probably new too, but I should check that ConsolidateItemAccess does not hand out a shared instance. If it did, trimming in place would damage it for other readers. I also need to confirm that it fills the table named ConsolidateItem, since that is the table CutToPage trims.

Take a setting of 20 and a firm with 45 items. Today RetrieveAllConsolidateItemList returns 45 rows, whichever part of them the screen means to show. With the paged form and pageIndex 2, pageCount is (45 - 1) / 20 + 1, which is 3; the page starts at row 40 and ends before row 60, so the last five rows remain. Asking for pageIndex 3 is moved to 2 and yields the same five rows, with 2 written back. Asking for -1 gives rows 0 to 19 and writes back 0.

The boundaries deserve care. With exactly 40 items the count is 39 / 20 + 1, which is 2, so no empty third page appears. With exactly 20 items, or fewer, the list fits on one page and is returned untouched, with index 0 and count 1. An empty list takes the same route and reports one page rather than none, which spares callers a special case when they draw the pager.

A setting of zero or less cannot divide anything, and a zero would otherwise raise a division error. I treat it as a single page holding the whole list, which is also what callers see today. Inventing a default size would hide a wrong setting behind an arbitrary number. The removal loop runs from the last row to the first, so the positions still to be examined do not shift while rows are taken out.

Two limits should be stated plainly. The whole list is still read from the database, so this reduces what the caller holds and binds, not the query itself; paging in the query would belong in the access layer and can later replace the cut without changing these signatures. And pages follow the order in which the access layer returns the rows. I keep that order so that the pages add up to the list callers already know, but I have to check that the queries order their results, because otherwise an item could appear on two pages or on none.

Since the items form a tree, a page may show a child whose father is on another page. That follows from paging a flat list, and I note it on the full-list overload so that nobody builds a tree control from a single page. A caller that needs the structure should keep using the whole read.

A test should pin the arithmetic with a setting of 20: 0, 20, 21, 40 and 45 rows should give 1, 1, 2, 2 and 3 pages. Joining all pages should reproduce the whole list, in order and without repeats. Indexes of -1 and one past the end should come back corrected, a setting of 0 should return everything, and the remaining rows should keep all their columns. The whole-list reads should still return every row, and the paged read with status should still reject an empty type.

@@ -5,7 +5,8 @@
  * an access object in a using block and return its dataset after disposal. Most public methods
  * first check that the code or type string is non-empty through ApplicationAssert, using messages
  * from the shared resource manager. A new item starts with Status "0" and later moves through the
- * states listed on SetState.
+ * states listed on SetState. The list reads also come in paged forms, which cut the dataset to one
+ * page of the configured size before returning it.
  */
 using System.Data;
 using System.Resources;
@@ -28,7 +29,8 @@
     public class ConsolidateItemSystem : SystemBase
     {
         /// <summary>
-        /// Rows per page, read once from the system parameters when the facade is built.
+        /// Rows per page, read once from the system parameters when the facade is built. The paged
+        /// list reads use it as their page size; zero or less means the list is not divided.
         /// </summary>
         private int nLineNumPerPage;
         /// <summary>
@@ -203,6 +205,18 @@
                 return ca.GetAllConsolidateItemList();
             }
         }
+        /// <summary>
+        /// 分页读取所有合并项目数据记录
+        /// 注：按记录顺序分页，子项目与其父项目可能不在同一页，构造树时应读取全部记录
+        /// </summary>
+        /// <param name="pageIndex">页序号，从0开始；超出范围时取最近的一页，并返回实际页序号</param>
+        /// <param name="pageCount">返回总页数，至少为1</param>
+        /// <returns>DataSet 包含指定页的合并项目记录</returns>
+        public ConsolidateItemData RetrieveAllConsolidateItemList(ref int pageIndex, out int pageCount)
+        {
+            ConsolidateItemData cid = RetrieveAllConsolidateItemList();
+            return CutToPage(cid, ref pageIndex, out pageCount);
+        }
         #endregion
         #region 读取指定类型所有合并项目数据记录
         /// <summary>
@@ -223,6 +237,20 @@
             }
         }
         /// <summary>
+        /// 分页读取指定类型和状态的合并项目数据记录
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="status">项目状态</param>
+        /// <param name="pageIndex">页序号，从0开始；超出范围时取最近的一页，并返回实际页序号</param>
+        /// <param name="pageCount">返回总页数，至少为1</param>
+        /// <returns>DataSet 包含指定类型和状态的一页合并项目记录</returns>
+        public ConsolidateItemData RetrieveConsolidateItemByType(string type, string status, ref int pageIndex, out int pageCount)
+        {
+            // The whole-list overload checks that type is not empty, so the check is not repeated.
+            ConsolidateItemData cid = RetrieveConsolidateItemByType(type, status);
+            return CutToPage(cid, ref pageIndex, out pageCount);
+        }
+        /// <summary>
         /// 读取指定类型正在使用的合并项目数据记录
         /// </summary>
         /// <param name="type">类型</param>
@@ -236,6 +264,19 @@
                 return ca.GetConsolidateItemListByType(type);
             }
         }
+        /// <summary>
+        /// 分页读取指定类型正在使用的合并项目数据记录
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="pageIndex">页序号，从0开始；超出范围时取最近的一页，并返回实际页序号</param>
+        /// <param name="pageCount">返回总页数，至少为1</param>
+        /// <returns>DataSet 包含指定类型正在使用的一页合并项目记录</returns>
+        public ConsolidateItemData RetrieveConsolidateItemByType(string type, ref int pageIndex, out int pageCount)
+        {
+            // As in the whole-list overload, type is passed on without a check.
+            ConsolidateItemData cid = RetrieveConsolidateItemByType(type);
+            return CutToPage(cid, ref pageIndex, out pageCount);
+        }
         #endregion
         #region 判定合并项目是否是末级
         /// <summary>
@@ -263,5 +304,56 @@
             return null;
         }
         #endregion
+        #region 将合并项目记录集截取为一页
+        /// <summary>
+        /// 将合并项目记录集截取为一页，每页行数取自系统参数
+        /// </summary>
+        /// <param name="cid">完整的合并项目记录集，页外的记录将被移除</param>
+        /// <param name="pageIndex">页序号，从0开始；超出范围时取最近的一页，并返回实际页序号</param>
+        /// <param name="pageCount">返回总页数，至少为1</param>
+        /// <returns>只保留指定页记录的同一记录集</returns>
+        private ConsolidateItemData CutToPage(ConsolidateItemData cid, ref int pageIndex, out int pageCount)
+        {
+            DataTable dt = cid.Tables["ConsolidateItem"];
+            int rowCount = dt.Rows.Count;
+            int pageSize = this.nLineNumPerPage;
+
+            // A page size of zero or less cannot divide the list, so it counts as one page, just
+            // like a list that is empty or fits on a single page.
+            if (pageSize <= 0 || rowCount <= pageSize)
+            {
+                pageIndex = 0;
+                pageCount = 1;
+                return cid;
+            }
+
+            // Rounds up without counting an empty page when the rows fill the last page exactly.
+            pageCount = (rowCount - 1) / pageSize + 1;
+
+            // The requested page may have vanished since the caller last looked, for example after
+            // a deletion, so the nearest existing page is used and reported back.
+            if (pageIndex < 0)
+            {
+                pageIndex = 0;
+            }
+            else if (pageIndex >= pageCount)
+            {
+                pageIndex = pageCount - 1;
+            }
+
+            int firstRow = pageIndex * pageSize;
+            int endRow = firstRow + pageSize;
+            // Going backwards keeps the positions still to be visited valid. RemoveAt takes a row
+            // out of the table without leaving it behind in the Deleted state.
+            for (int i = rowCount - 1; i >= 0; i--)
+            {
+                if (i < firstRow || i >= endRow)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+            return cid;
+        }
+        #endregion
     }
 }
